The inconsistency reason of a component result starts out as the status name, but it keeps naming the old status once the status is changed. A caller that has written its own reason also has no way back to the default. The default reason should follow the current status, clearing the reason with null should restore it, and callers should be able to tell a written reason from the default.

The constructor copies the status name into inconsistentReason once, as text, and the InconsistentReason getter hands back whatever that field holds. From then on the reason has no link to the status. CompInstallStatus can be set afterwards, so a result can carry one status and a reason that names another. The field also mixes two things, a default the class made up and a text a caller chose, and nothing records which of the two it holds.

I want the field to hold only what a caller wrote. The constructor then stores nothing in it, and the getter falls back to the name of compInstallStatus when the field is null. The alternative is to refresh the text whenever the status is set, but that would overwrite a caller's reason unless a separate flag guarded it, and the flag would have to be kept in step with the text. Working the default out on reading needs no such bookkeeping. It also makes the question of whether a reason was written a plain null test, which I expose as HasCustomReason.

Take a result built with a status named S1 that is later set to one named S2. Today the reason still reads S1; with the fallback it reads S2. If a caller writes "file missing" before the status changes, the reason is "file missing" both today and afterwards. If that caller then sets null, the getter returns null today, while under the new lines it returns S2 and HasCustomReason goes back to false.

The null case is the one result that changes for someone who writes to the property, so the remarks on InconsistentReason have to say it. Blank text is different: a caller may want an empty reason on purpose, so I test for null only, and an empty string comes back as written and counts as custom. A caller that writes the status name itself also counts as having written a reason, and that text then stays put when the status moves. ABVersionChecker builds these objects from a component info and a status, in places holding them as IInConsistentComponent; a freshly built object still gives the same reason as before. HasCustomReason sits on the class only, so code that holds the interface probably needs the concrete type to ask for it. Widening the interface would affect any other implementers, and I leave that out.

Tests should pin down that a new result reports its status name with HasCustomReason false, and that changing the status changes the default reason. They should also check that a written reason, the empty string included, survives a status change, and that setting null brings back the name of the status held at that moment, not the one passed to the constructor. The comment in the constructor describes the old copying, so it has to change along with the code.

@@ -40,8 +40,8 @@
                 this.expectedVersion = compInfo.CompInstallCheckVersion;
             }
 
-            // Defaults the reason to the status name; callers may overwrite it through the setter.
-            this.inconsistentReason = this.compInstallStatus.ToString();
+            // No reason is stored here: until a caller writes one through the setter,
+            // InconsistentReason gives the name of the current status.
         }
 
         /// <summary>
@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Gets or sets compInstallStatus
+        /// Gets or sets compInstallStatus. The default InconsistentReason follows this value.
         /// </summary>
         public ComponentInstalledStatus CompInstallStatus
         {
@@ -88,13 +88,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a caller has written its own InconsistentReason.
+        /// </summary>
+        public bool HasCustomReason
+        {
+            get
+            {
+                return this.inconsistentReason != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets InconsistentReason
         /// </summary>
+        /// <remarks>
+        /// Without a reason from a caller this is the name of the current CompInstallStatus.
+        /// Setting null drops a written reason and goes back to that name; any other text,
+        /// blank text included, is returned as written.
+        /// </remarks>
         public string InconsistentReason
         {
             get
             {
-                return this.inconsistentReason;
+                return this.inconsistentReason ?? this.compInstallStatus.ToString();
             }
 
             set
